The dependency graph control draws two kinds of edges, dependencies and references, but their appearance is fixed once the drawing exists. Giving `DependencyColor` or `ReferenceColor` a new brush leaves the edges on screen in the old colour, and neither can be the target of a binding. On a busy item there is also no way to look at only one kind of edge.

Both colours should be bindable and take effect immediately. Add bindable `ShowDependencies` and `ShowReferences` switches, both on by default, that hide or show their edges in the current drawing without moving or removing any items.

The two brushes are plain auto-properties, `public Brush DependencyColor { get; set; }` and its `ReferenceColor` twin. Assigning one stores the value and does nothing else. The only place that reads them is the loop that runs straight after `GenerateGraph`, where each drawn edge gets its `Foreground` once. A brush that arrives later waits until the next time a graph is generated. Because they are not dependency properties, WPF also refuses a binding on them, while `SelectedItem` on the same control is registered properly and can be bound.

The second gap sits in the same loop. Every edge already carries `IsDependency`, and the loop uses it to choose between a solid and a dotted line and between the two brushes. So the control knows exactly which kind each edge is, yet offers nothing to act on that knowledge. With many relations around one item, solid and dotted lines cross each other, and someone who only wants to know what the item depends on has to pick the lines out by eye.

I treat both as one feature: the look of each edge kind becomes something a host can set and change while the drawing is up. That means four dependency properties. The two colours keep their names, their `Brush` type and a null default, so XAML attributes and code assignments that work today still compile and mean the same thing. `ShowDependencies` and `ShowReferences` are booleans that default to true, so a host that never mentions them gets the full drawing as before.

The simplest reaction to any of these changing would be to run `DrawGraph` again. I do not want that. It generates all the visuals afresh and calls `ZoomToOriginal`, so a user who has zoomed into a corner would lose their place just because a checkbox was clicked or a theme brush changed. The edge controls are already available through `graphArea.EdgesList`, with the data edge as key and the control as value, so touching them in place is both cheaper and calmer.

For hiding, another route is to build a smaller graph that omits the unwanted edges. That fits badly. The view model's `Graph` has a private setter, so the control would have to make its own filtered copy, and `GraphCreator` uses the Tree layout by default, so a graph with fewer edges would very likely be arranged differently. Items would jump around on each toggle, which defeats the purpose of comparing the two kinds. Setting `Visibility` on the edge controls leaves the arrangement alone.

So I split the work into two small helpers. `ApplyEdgeColors` walks the edge list and sets `Foreground` by kind; `ApplyEdgeVisibility` walks it and sets `Visible` or `Collapsed` by kind. `DrawGraph` calls both for a new drawing, and the property callbacks call the matching one for an existing drawing. The rule for which property governs which edge then stands in one place for each concern. Dash style and the thickness of 5 stay in the original loop, since nothing makes them adjustable.

The order inside `DrawGraph` deserves some care. Colours can be applied where they are today, right after the loop and before the relayout. Visibility I apply last, after `RelayoutGraph(true)`. GraphX may skip work on edges that are not visible, and an edge collapsed too early could keep an outdated path and show it when it is switched on later. Letting the relayout finish with every edge visible avoids depending on that detail.

Take a drawing with one dependency edge and one reference edge, with `DependencyColor` blue and `ReferenceColor` gray. Under the present lines, assigning `Brushes.Red` to `DependencyColor` changes the stored value while the solid edge stays blue until another graph is generated. Under the new lines the callback runs `ApplyEdgeColors`, the solid edge becomes red at once, and the dotted edge is simply given its gray again.

With the same drawing, setting `ShowReferences` to false collapses the dotted edge and leaves the solid one visible. Both items remain where they are, including one that was connected only by the dotted line. Setting it back to true makes the same edge control visible again. If both switches are false, only the items remain; that is a legitimate choice by the host, not an empty graph, so it neither clears the layout nor sends the message that asks for tab index 0.

The properties can also change when nothing is drawn, for example while XAML attributes are being applied or after `ClearLayout`. The edge list should then be empty, so the loops have nothing to do, and the stored values are picked up by the next `DrawGraph`. This also removes a dependence on order: a colour set after the selection still reaches the edges. A null brush is passed on as it is now, so I add no fallback colour. Generating a graph produces its own edge controls, which is why a switch that is already off has to be applied on every draw and not only in its callback.

Two comments need to follow the code. The one in the loop says dependency edges are solid in `DependencyColor` and others dotted in `ReferenceColor`; the colours leave that loop, so it should speak only of line style and thickness. The header should mention that edge colours and visibility act on the current drawing, because an earlier sentence in it says changing `Items` alone does not redraw, and a reader could assume the same of everything else. I leave that behaviour of `Items` as it is.

A test needs an STA thread and an item with at least one edge of each kind. It should pin down that changing a brush after drawing updates only the matching edges to the new value, that turning a switch off collapses only its own kind, and that vertex positions and zoom are the same before and after. It should also select a different item while a switch is off and check that the new drawing honours it, and confirm that with default switches every edge is visible.

@@ -4,6 +4,8 @@
  * SelectedItem makes that view model build its Graph at once, and this control then draws it.
  * Items must be set first, because changing Items alone does not redraw. When there is nothing to
  * show, the layout is cleared and a message asks for tab index 0.
+ * The edge colours and the ShowDependencies and ShowReferences switches act on the edges of the
+ * current drawing at once, without a new layout or a change of zoom.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +37,18 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(PortalGeniusItem), typeof(Graph), new PropertyMetadata(null, OnSelectedItemSet));
 
+        public static readonly DependencyProperty DependencyColorProperty =
+            DependencyProperty.Register("DependencyColor", typeof(Brush), typeof(Graph), new PropertyMetadata(null, OnEdgeColorSet));
+
+        public static readonly DependencyProperty ReferenceColorProperty =
+            DependencyProperty.Register("ReferenceColor", typeof(Brush), typeof(Graph), new PropertyMetadata(null, OnEdgeColorSet));
+
+        public static readonly DependencyProperty ShowDependenciesProperty =
+            DependencyProperty.Register("ShowDependencies", typeof(bool), typeof(Graph), new PropertyMetadata(true, OnEdgeVisibilitySet));
+
+        public static readonly DependencyProperty ShowReferencesProperty =
+            DependencyProperty.Register("ShowReferences", typeof(bool), typeof(Graph), new PropertyMetadata(true, OnEdgeVisibilitySet));
+
         public Graph()
         {
             InitializeComponent();
@@ -66,18 +80,21 @@
                 foreach (var edge in graphArea.EdgesList)
                 {
                     // Keys are the data edges and values are their drawn controls. Dependency
-                    // edges are solid in DependencyColor, other edges are dotted in
-                    // ReferenceColor, and every edge is 5 units thick.
+                    // edges are solid, other edges are dotted, and every edge is 5 units thick.
                     edge.Value.DashStyle = edge.Key.IsDependency ? View.EdgeDashStyle.Solid : View.EdgeDashStyle.Dot;
-                    edge.Value.Foreground = edge.Key.IsDependency ? DependencyColor : ReferenceColor;
                     edge.Value.StrokeThickness = 5.0d;
                 }
+                ApplyEdgeColors();
                 graphArea.ShowAllEdgesArrows(false);
                 graphArea.ShowAllEdgesLabels(false);
                 zoomcontrol.ZoomToOriginal();
 
                 //Relayout graph, useful when graph content already exists
                 graphArea.RelayoutGraph(true);
+
+                // Edges are hidden only after the relayout, so that each one has an up-to-date
+                // path when it is shown again.
+                ApplyEdgeVisibility();
             }
         }
 
@@ -86,9 +103,53 @@
             graphArea.ClearLayout(true, true, true);
         }
 
-        public Brush DependencyColor { get; set; }
-
-        public Brush ReferenceColor { get; set; }
+        /// <summary>
+        /// Gives every drawn edge the colour of its kind. Does nothing when no graph is drawn.
+        /// </summary>
+        private void ApplyEdgeColors()
+        {
+            foreach (var edge in graphArea.EdgesList)
+            {
+                edge.Value.Foreground = edge.Key.IsDependency ? DependencyColor : ReferenceColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every drawn edge by its kind. The items keep their places, even those
+        /// left without a visible edge.
+        /// </summary>
+        private void ApplyEdgeVisibility()
+        {
+            foreach (var edge in graphArea.EdgesList)
+            {
+                var isShown = edge.Key.IsDependency ? ShowDependencies : ShowReferences;
+                edge.Value.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Brush DependencyColor
+        {
+            get => (Brush)GetValue(DependencyColorProperty);
+            set => SetValue(DependencyColorProperty, value);
+        }
+
+        public Brush ReferenceColor
+        {
+            get => (Brush)GetValue(ReferenceColorProperty);
+            set => SetValue(ReferenceColorProperty, value);
+        }
+
+        public bool ShowDependencies
+        {
+            get => (bool)GetValue(ShowDependenciesProperty);
+            set => SetValue(ShowDependenciesProperty, value);
+        }
+
+        public bool ShowReferences
+        {
+            get => (bool)GetValue(ShowReferencesProperty);
+            set => SetValue(ShowReferencesProperty, value);
+        }
 
         public List<PortalGeniusItem> Items
         {
@@ -122,5 +183,20 @@
             var graph = d as Graph;
             graph._vm.Items = e.NewValue as List<PortalGeniusItem>;
         }
+
+        /// <summary>
+        /// Recolours the current drawing in place, so that the zoom is kept.
+        /// </summary>
+        private static void OnEdgeColorSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = d as Graph;
+            graph.ApplyEdgeColors();
+        }
+
+        private static void OnEdgeVisibilitySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = d as Graph;
+            graph.ApplyEdgeVisibility();
+        }
     }
 }
